The audit trail report works out its page setup separately for the emailed PDF, the print preview and the printout. Each has its own copy of the default margins, the A4 landscape default and the reading of saved print settings, and preview and print also repeat the whole building of the document. A correction made for one output can easily miss the others, and then the preview no longer shows what gets printed. Have the page setup and the preview/print document each defined once. All three outputs must look exactly as they do now, with the same messages on failure.

Three handlers on this form produce paper-like output: the email handler exports a PDF, the preview handler opens a preview window and the print handler opens the print dialog. Each one sets four default margins, landscape and A4, then calls getPrintCustomization with PrintReportType and ReportName, and then overrides margins and orientation from the first row that comes back. The override is the same logic written out three times, differing only in whether the variable is called compLink or link.

The preview and print handlers go further than that. After the settings they both turn off the margins warning, attach link_CreateReportHeaderArea, call CreateDocument and read ps.Pages into a local that nothing uses. Apart from their error messages, the only real difference between them is the last call, ShowPreview in one and PrintDlg in the other. A preview is only worth having if it matches the printout, and at present that match depends on two long blocks being kept identical by hand.

The cause is simply that no single place owns the page setup. If somebody wants a different default margin, another rule for Orientation or another scale for the stored margins, they have to find and change every copy. Missing one raises no error. It gives a PDF or a printout that quietly differs from the preview, and that kind of fault tends to be noticed only on paper.

I want two levels of sharing, because the code has two levels of sameness. All three outputs share the page setup, so that becomes applyPrintPageSetup, which works on whatever link it is given. Only preview and print share the document, so that becomes createGridPrintLink, which builds the grid link, calls the page setup, attaches the header and creates the document. The two handlers then each keep one call to get the link and one call to show or print it.

I considered pushing the email export through the same document builder and decided against it. The export wraps the grid link in a CompositeLink and draws its heading through the inner page header handler, whereas preview and print use link_CreateReportHeaderArea on the grid link itself. Merging those would probably change how the heading appears in the PDF, and the aim here is that no output changes. The export therefore shares the page setup and nothing else.

The shared method has to accept both a CompositeLink and a PrintableComponentLink. Both derive from LinkBase in the printing library, and LinkBase carries Margins, Landscape and PaperKind, which is all the setup touches. Taking LinkBase as the parameter avoids an overload per link type, and it sits in a namespace the file already imports, so no new using line is needed.

The defaults are not quite the same everywhere, and that has to survive. The export starts with 10 at the top and bottom and 20 at the sides, while preview and print start with 20 on every side. I pass the vertical and horizontal defaults as two arguments, so the export asks for 10 and 20 and the document builder asks for 20 and 20. Making them all equal would be tidier, but it would alter every PDF sent by a company that has no saved settings, and nobody has asked for that.

Take a saved row with LeftMargin 0.5, RightMargin 0.5, TopMargin 0.25, BottomMargin 0.245 and Orientation 1. Today each handler multiplies by 100 and converts to an integer, which gives 50, 50, 25 and 24, because 24.5 rounds to the even neighbour, and it sets Landscape to false. The new helper printMarginFromSetting does the same decimal multiplication and the same Convert.ToInt32, so it also returns 50, 50, 25 and 24. The orientation test becomes a direct comparison with 0, which is false for 1, so the page is still portrait.

With no saved row the override is skipped both before and after. The export ends up as A4 landscape with margins 10, 10, 20 and 20, and the preview and printout as A4 landscape with 20 all round. The condition stays as it is: a null data set or an empty first table means the defaults stand. An Orientation of 0 gives landscape and any other number gives portrait, also as today.

Failures need the same care. A margin that cannot be converted throws today inside the handler's try block and ends in that handler's own message. In the new arrangement it throws inside a helper that has no catch of its own, so it travels up to the same catch and the user reads the same text. I deliberately do not catch in the helpers, because they cannot know whether the user was previewing, printing or mailing. The order of conversions shifts slightly, since each margin is now scaled and rounded in one step, but a failing conversion abandons the output either way.

dsPrintSetting is a member of the form and not a local, so I keep assigning it in the shared method instead of swapping it for a local variable. Other parts of the form probably load their own settings into it, but I have no reason to change what it holds after a print. It is still filled on every preview, print and export, with the same two lookup values.

The PrintingSystem for preview and print is now created inside createGridPrintLink and no longer has a variable in the handler. That is safe because the link is constructed with it and holds on to it, so it lives as long as the link does. I do not add a dispose call: ShowPreview may well return while its window is still open, and disposing at that moment could take the document away from the user. The unused pages local disappears, since it only read a property after the document was already built.

Some comments have to move with the code. The description at the top of the file should say that the page setup lives in one place, the preview summary should stop describing margins it no longer sets, and the print summary should name the shared document. The comment beside lblReportName says the handlers fetch the settings with ReportName, and it should point to the shared method instead. That last handler is also called by other view handlers of the form when they fall back to invoices, so I touch only its comment and none of its statements.

A test should pin down the page setup through the form. With no saved settings, the export link should come out as 10, 10, 20, 20 and the grid link as 20 on each side, both A4 landscape. With the saved row from my example, both should have the same margins of 50, 50, 25 and 24 and be portrait. A third case with a non-numeric margin should show that preview and print still end in their own separate messages. The member names in the library, LinkBase above all, should be confirmed by a build against the referenced version.

@@ -2,8 +2,9 @@
  * Drives the toolbar actions of the audit trail report form. Grid layouts are saved and reopened
  * as text through ReportLayoutsQueries, and a single layout can be marked as the default. The grid
  * can be exported to a PDF, protected by the module's document password, before the mail dialog
- * opens, or it can be previewed and printed. Stored print settings replace the built-in margins
- * and orientation for all three outputs. The invoices button rebinds the grid to the first table
+ * opens, or it can be previewed and printed. All three outputs take their page setup from one
+ * place, where stored print settings replace the built-in margins and orientation.
+ * The invoices button rebinds the grid to the first table
  * of dsGridList and enables the other view buttons from the row counts of tables 1 to 6. That
  * handler also sets ReportName, which the print and export code later uses to look up print
  * settings, so those settings follow whichever view was loaded last.
@@ -237,39 +238,9 @@
                 CompositeLink compLink = new CompositeLink(new PrintingSystem());
                 compLink.CreateInnerPageHeaderArea += new CreateAreaEventHandler(composLink_CreateInnerPageHeaderArea);
                 compLink.CreateInnerPageFooterArea += new CreateAreaEventHandler(composLink_CreateInnerPageFooterArea);
-                compLink.Margins.Top = 10;
-                compLink.Margins.Bottom = 10;
-                compLink.Margins.Left = 20;
-                compLink.Margins.Right = 20;
-                compLink.Landscape = true;
-                compLink.PaperKind = PaperKind.A4;
-
-                // Saved print settings for the current report type and ReportName replace the
-                // defaults above. Stored margins are multiplied by 100, so 0.5 becomes a margin of
-                // 50. Orientation 0 means landscape and any other value means portrait.
-                dsPrintSetting = objGlobal.getPrintCustomization(PrintReportType, ReportName);
-                if (dsPrintSetting != null && dsPrintSetting.Tables[0].Rows.Count > 0)
-                {
-                    decimal LeftMargin, RightMargin, TopMargin, BottomMargin;
-                    LeftMargin = Convert.ToDecimal(dsPrintSetting.Tables[0].Rows[0]["LeftMargin"]) * 100;
-                    RightMargin = Convert.ToDecimal(dsPrintSetting.Tables[0].Rows[0]["RightMargin"]) * 100;
-                    TopMargin = Convert.ToDecimal(dsPrintSetting.Tables[0].Rows[0]["TopMargin"]) * 100;
-                    BottomMargin = Convert.ToDecimal(dsPrintSetting.Tables[0].Rows[0]["BottomMargin"]) * 100;
-                    if (Convert.ToInt32(dsPrintSetting.Tables[0].Rows[0]["Orientation"]) == 0)
-                    {
-                        compLink.Landscape = true;
-                    }
-                    else
-                    {
-                        compLink.Landscape = false;
-                    }
-                    // Convert.ToInt32 rounds half to even, so a scaled margin of 24.5 becomes 24
-                    // and 25.5 becomes 26.
-                    compLink.Margins.Left = Convert.ToInt32(LeftMargin);
-                    compLink.Margins.Right = Convert.ToInt32(RightMargin);
-                    compLink.Margins.Top = Convert.ToInt32(TopMargin);
-                    compLink.Margins.Bottom = Convert.ToInt32(BottomMargin);
-                }
+                // Without saved settings the export has smaller top and bottom margins than the
+                // preview and the printout.
+                applyPrintPageSetup(compLink, 10, 20);
 
                 // The inner link prints the grid control itself, with whatever layout the view
                 // currently has.
@@ -412,14 +383,70 @@
 
         #endregion
 
+        #region Page setup shared by export, preview and print
+
+        /// <summary>
+        /// Sets a link to A4 landscape with the given default margins, then lets the saved print
+        /// settings for the current report type and ReportName replace margins and orientation.
+        /// Errors are left to the calling handler, which shows its own message.
+        /// </summary>
+        private void applyPrintPageSetup(LinkBase link, int topBottomMargin, int leftRightMargin)
+        {
+            link.Margins.Top = topBottomMargin;
+            link.Margins.Bottom = topBottomMargin;
+            link.Margins.Left = leftRightMargin;
+            link.Margins.Right = leftRightMargin;
+            link.Landscape = true;
+            link.PaperKind = PaperKind.A4;
+
+            dsPrintSetting = objGlobal.getPrintCustomization(PrintReportType, ReportName);
+            if (dsPrintSetting != null && dsPrintSetting.Tables[0].Rows.Count > 0)
+            {
+                DataRow drSetting = dsPrintSetting.Tables[0].Rows[0];
+                // Orientation 0 means landscape and any other value means portrait.
+                link.Landscape = Convert.ToInt32(drSetting["Orientation"]) == 0;
+                link.Margins.Left = printMarginFromSetting(drSetting, "LeftMargin");
+                link.Margins.Right = printMarginFromSetting(drSetting, "RightMargin");
+                link.Margins.Top = printMarginFromSetting(drSetting, "TopMargin");
+                link.Margins.Bottom = printMarginFromSetting(drSetting, "BottomMargin");
+            }
+        }
+
+        /// <summary>
+        /// Scales a stored margin by 100, so 0.5 becomes 50. Convert.ToInt32 rounds half to even,
+        /// so a scaled margin of 24.5 becomes 24 and 25.5 becomes 26.
+        /// </summary>
+        private int printMarginFromSetting(DataRow drSetting, string columnName)
+        {
+            return Convert.ToInt32(Convert.ToDecimal(drSetting[columnName]) * 100);
+        }
+
+        /// <summary>
+        /// Builds the grid document that both the preview and the print dialog use, so that the
+        /// printout matches what the preview shows.
+        /// </summary>
+        private PrintableComponentLink createGridPrintLink()
+        {
+            PrintingSystem ps = new PrintingSystem();
+            PrintableComponentLink link = new PrintableComponentLink(ps);
+            link.Component = grdReportGrid;
+            applyPrintPageSetup(link, 20, 20);
+
+            ps.ShowMarginsWarning = false;
+            // The header handler is attached before CreateDocument so that the built document
+            // includes the header.
+            link.CreateReportHeaderArea += new CreateAreaEventHandler(link_CreateReportHeaderArea);
+            link.CreateDocument();
+            return link;
+        }
+
+        #endregion
+
         #region Print Preview, Print and Exit Form
 
         #region Print Preview event
         /// <summary>
-        /// Builds a single grid link rather than a composite one, with 20-unit margins and A4
-        /// landscape as defaults. Saved print settings for the current report then override these,
-        /// using the same scaling as the export. link_CreateReportHeaderArea supplies the header,
-        /// and the result opens in the preview window.
+        /// Opens the document built by createGridPrintLink in the preview window.
         /// </summary>
         private void barBtnPrintPreview_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -427,48 +454,7 @@
             {
                 Cursor.Current = Cursors.WaitCursor;
 
-                PrintingSystem ps = new PrintingSystem();
-                PrintableComponentLink link = new PrintableComponentLink(ps);
-                link.Margins.Top = 20;
-                link.Margins.Bottom = 20;
-                link.Margins.Left = 20;
-                link.Margins.Right = 20;
-                link.Component = grdReportGrid;
-                link.Landscape = true;
-                link.PaperKind = PaperKind.A4;
-                                
-                dsPrintSetting = objGlobal.getPrintCustomization(PrintReportType, ReportName);
-                if (dsPrintSetting != null && dsPrintSetting.Tables[0].Rows.Count > 0)
-                {
-                    decimal LeftMargin, RightMargin, TopMargin, BottomMargin;
-                    LeftMargin = Convert.ToDecimal(dsPrintSetting.Tables[0].Rows[0]["LeftMargin"]) * 100;
-                    RightMargin = Convert.ToDecimal(dsPrintSetting.Tables[0].Rows[0]["RightMargin"]) * 100;
-                    TopMargin = Convert.ToDecimal(dsPrintSetting.Tables[0].Rows[0]["TopMargin"]) * 100;
-                    BottomMargin = Convert.ToDecimal(dsPrintSetting.Tables[0].Rows[0]["BottomMargin"]) * 100;
-                    if (Convert.ToInt32(dsPrintSetting.Tables[0].Rows[0]["Orientation"]) == 0)
-                    {
-                        link.Landscape = true;
-                    }
-                    else
-                    {
-                        link.Landscape = false;
-                    }
-                    link.Margins.Left = Convert.ToInt32(LeftMargin);
-                    link.Margins.Right = Convert.ToInt32(RightMargin);
-                    link.Margins.Top = Convert.ToInt32(TopMargin);
-                    link.Margins.Bottom = Convert.ToInt32(BottomMargin);
-                }
-
-
-
-
-                ps.ShowMarginsWarning = false;
-                // The header handler is attached before CreateDocument so that the built document
-                // includes the header.
-                link.CreateReportHeaderArea += new CreateAreaEventHandler(link_CreateReportHeaderArea);
-                link.CreateDocument();
-
-                PageInfoCollection pages = ps.Pages;
+                PrintableComponentLink link = createGridPrintLink();
                 link.ShowPreview();
             }
             catch (Exception)
@@ -485,8 +471,8 @@
 
         #region Print event
         /// <summary>
-        /// Prepares the same document as the print preview, then opens the print dialog instead of
-        /// the preview window.
+        /// Builds the same document as the print preview, through createGridPrintLink, and opens
+        /// the print dialog instead of the preview window.
         /// </summary>
         private void barBtnPrint_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -494,47 +480,7 @@
             {
                 Cursor.Current = Cursors.WaitCursor;
 
-                PrintingSystem ps = new PrintingSystem();
-                PrintableComponentLink link = new PrintableComponentLink(ps);
-                link.Margins.Top = 20;
-                link.Margins.Bottom = 20;
-                link.Margins.Left = 20;
-                link.Margins.Right = 20;
-                link.Component = grdReportGrid;
-                link.Landscape = true;
-                link.PaperKind = PaperKind.A4;
-
-                dsPrintSetting = objGlobal.getPrintCustomization(PrintReportType, ReportName);
-                if (dsPrintSetting != null && dsPrintSetting.Tables[0].Rows.Count > 0)
-                {
-                    decimal LeftMargin, RightMargin, TopMargin, BottomMargin;
-                    LeftMargin = Convert.ToDecimal(dsPrintSetting.Tables[0].Rows[0]["LeftMargin"]) * 100;
-                    RightMargin = Convert.ToDecimal(dsPrintSetting.Tables[0].Rows[0]["RightMargin"]) * 100;
-                    TopMargin = Convert.ToDecimal(dsPrintSetting.Tables[0].Rows[0]["TopMargin"]) * 100;
-                    BottomMargin = Convert.ToDecimal(dsPrintSetting.Tables[0].Rows[0]["BottomMargin"]) * 100;
-                    if (Convert.ToInt32(dsPrintSetting.Tables[0].Rows[0]["Orientation"]) == 0)
-                    {
-                        link.Landscape = true;
-                    }
-                    else
-                    {
-                        link.Landscape = false;
-                    }
-                    link.Margins.Left = Convert.ToInt32(LeftMargin);
-                    link.Margins.Right = Convert.ToInt32(RightMargin);
-                    link.Margins.Top = Convert.ToInt32(TopMargin);
-                    link.Margins.Bottom = Convert.ToInt32(BottomMargin);
-                }
-
-
-
-                ps.ShowMarginsWarning = false;
-                link.CreateReportHeaderArea += new CreateAreaEventHandler(link_CreateReportHeaderArea);
-                // The document is built with the header handler already attached, then handed to
-                // the print dialog.
-                link.CreateDocument();
-
-                PageInfoCollection pages = ps.Pages;
+                PrintableComponentLink link = createGridPrintLink();
                 link.PrintDlg();
             }
             catch (Exception)
@@ -669,8 +615,8 @@
                     ReportName = "Purchase Ledger Audit Trail Invoices - Standard Report";
                 }
 
-                // ReportName is shared with the print and export handlers, which use it to fetch
-                // saved print settings.
+                // ReportName also selects the saved print settings that applyPrintPageSetup loads
+                // for the export, the preview and the printout.
                 lblReportName.Text = ReportName;
                 StockProperties objSLrprtprop = new StockProperties();
 
